When Aura settings fail to load from XML, or to move to or from an AuraLight, the failure says little about its cause. A bad value in one node surfaces as whatever the conversion raises, without naming the node, and the nodes read before it have already replaced the old settings. A missing or destroyed light gives only a bare engine or runtime error. Please make a failed XML load raise a format error that names the node and shows the text, leaving the settings untouched, and make an unusable light raise an argument error naming the operation. Successful calls must behave as now.

FromXML builds a PTW_XML from the text and assigns straight into the fields: enabled from E, then strength from S, then overridingScattering from SC. Each assignment takes effect before the next node is read. If the conversion of S or SC throws, the instance is left as a mixture of new and old values, and the exception that escapes has no reason to mention which of the three nodes was at fault, because nothing in this method adds that information.

Take an instance holding enabled true, strength 2 and overridingScattering 0.5, and load a fragment whose E reads as false, whose S is 3 and whose SC is the text abc. Assuming ToFloat throws on abc, the present lines leave enabled false, strength 3 and overridingScattering 0.5, a combination that neither the saved data nor the previous state ever described. With the new lines the instance still holds true, 2 and 0.5, and the caller gets a FormatException saying that AuraPTW.FromXML cannot read node SC, followed by the fragment. With a valid SC of 0.7, both forms end at false, 3 and 0.7.

The way to get there is to read all three nodes into locals and store them only once the last one has converted. I keep a small string that records which node is being read, so a single catch can name it. It starts as APTW, which covers the case where building the PTW_XML itself fails. I prefer this to a separate try around each node, which would repeat the same handler three times. The original exception goes in as the inner one, so its type and stack trace are still available to whoever debugs it.

I considered logging a warning and keeping the old value for each bad node, but that would hide damaged data and still produce mixtures. I also leave toBool and ToFloat as the converters instead of parsing here, since they own the accepted formats and any culture handling. It still has to be checked how they treat bad text: if they return a default quietly for some inputs, that result is stored exactly as today, because the new code reacts only to exceptions.

One caller passes an empty string when the APTW node is absent. I do not give that case a meaning of its own: the empty text goes through the same reads in the same order, so a load that succeeds today gives the same values. If it throws today, it still throws, now as a FormatException with nothing after the final colon. Any caller that catches a narrower exception type around the load would have to be checked, though I think that is unlikely.

On the light side, FromAura, Aplicar and FromLuz all dereference the AuraLight immediately, so a null one gives an exception that does not say which operation wanted it. FromLuz has an extra wrinkle: it copies strength before it reads enabled. On a destroyed light, strength is probably still readable while enabled is not, so strength may be overwritten before the failure. Checking the light first removes that possibility.

The three methods need the same test, so it belongs in one private helper, ComprobarLuz, which takes the light and the operation name. AuraLight is probably a Unity component, in which case comparing it with null also catches a destroyed object. That is why I throw ArgumentException with a message covering both situations, and not ArgumentNullException, which would be inaccurate for a destroyed one. The names are passed as literals because Aplicar may well run often during playback, and the message should only be assembled when the check fails.

Tests should pin down that a failing SC leaves all three fields at their earlier values, that the message contains the node name and the inner exception is kept, and that a good fragment loads as before. For lights, a null passed to each of the three methods should give an ArgumentException naming that method, and a destroyed light passed to FromLuz should leave strength unchanged. Aplicar with a valid point light should still turn shadows off.

@@ -29,17 +29,37 @@
 
     }
 
+    /// <summary>
+    /// All nodes are read before any field is stored, so a failed load leaves this instance as it
+    /// was. The FormatException names the node that failed and shows the text it came from.
+    /// </summary>
     public void FromXML(string nodo)
     {
-        PTW_XML P = new PTW_XML(nodo);
-        enabled = P.Nodo("E").toBool();
-        strength = P.Nodo("S").ToFloat();
-        overridingScattering = P.Nodo("SC").ToFloat();
+        string nodoActual = "APTW";
+        try
+        {
+            PTW_XML P = new PTW_XML(nodo);
+            nodoActual = "E";
+            bool nuevoEnabled = P.Nodo("E").toBool();
+            nodoActual = "S";
+            float nuevoStrength = P.Nodo("S").ToFloat();
+            nodoActual = "SC";
+            float nuevoScattering = P.Nodo("SC").ToFloat();
+
+            enabled = nuevoEnabled;
+            strength = nuevoStrength;
+            overridingScattering = nuevoScattering;
+        }
+        catch (System.Exception ex)
+        {
+            throw new System.FormatException("AuraPTW.FromXML: cannot read node " + nodoActual + " in: " + nodo, ex);
+        }
     }
 
     public void FromAura(AuraLight Luz)
     {
 
+        ComprobarLuz(Luz, "FromAura");
         enabled = Luz.enabled;
         strength = Luz.strength;
         overrideColor = Luz.overrideColor;
@@ -49,6 +69,7 @@
     
     public void Aplicar(AuraLight Luz,LightType light)
     {
+        ComprobarLuz(Luz, "Aplicar");
         Luz.enabled = enabled;
         Luz.strength = strength;
         Luz.overrideColor = overrideColor;
@@ -88,9 +109,22 @@
 
     public void FromLuz(AuraLight aura)
     {
+        ComprobarLuz(aura, "FromLuz");
         strength = aura.strength;
         enabled = aura.enabled;
         overridingScattering = aura.overridingScattering;
+    }
+
+    /// <summary>
+    /// Throws before anything is copied if the light cannot be used. operacion is the name of the
+    /// calling method, for the message.
+    /// </summary>
+    private static void ComprobarLuz(AuraLight Luz, string operacion)
+    {
+        if (Luz == null)
+        {
+            throw new System.ArgumentException("AuraPTW." + operacion + ": the AuraLight is missing or destroyed.");
+        }
     }
 
     /// <summary>
